While an environment is being cleaned up, the progress stream keeps throwing away earlier steps. Once cleanup starts, the preflight step disappears. When the resource group is handled, the per-resource steps vanish too. The final "deletion complete" snapshot then shows only the resource-group step and the completion step. Users should see the whole history of the operation, in order, in every snapshot after preflight.

Today every snapshot sets `envprogress.Steps` to a fresh list. Inside the `await foreach` over the cleanup engine, the steps are a copy of `progress.Steps` alone, and the comment says outright that this replaces the preflight step entirely. After the loop, when `CleanupAzureResourceGroupIfUnusedAsync` returns something, the steps are replaced again with a copy of `rgCleanupProgress.Steps`, and the comment says this snapshot shows only the resource-group steps. The completion step is later concatenated onto whatever list is current. Suppose the engine's last snapshot is [A done, B done] and the resource-group result is [RG done]. A consumer then receives [A, B], then [RG], then [RG, complete]. The confirmation of the deletion never mentions the preflight checks or the resources that were removed.

The fix is to keep what the stream has already shown and build each later list from it. Just before the cleanup bookkeeping starts, `envprogress.Steps` still holds the completed preflight step, so I take a shallow copy of that list as `preflightSteps`. Nothing mutates that step after it is marked completed, and every intermediate yield goes through `DeepClone`, so consumers of those snapshots never share the instance.

Inside the loop, I keep the existing per-step copy but store it in `engineSteps` and set `envprogress.Steps` to the preflight steps followed by those engine steps. The engine probably emits cumulative step lists, since the current code already swaps the whole list on every item. So remembering only the latest copy is enough, and appending across snapshots would duplicate entries. In the resource-group branch, the list becomes preflight, then the remembered engine steps, then the copied resource-group steps. I considered only appending to `envprogress.Steps` in place, but that would stack every engine snapshot on top of the previous one, so rebuilding from the parts is both simpler and correct.

Failure detection is untouched, because `hasCleanupFailures` and `cleanupError` are still computed from `progress.Steps` and `rgCleanupProgress.Steps`, not from the merged list. The completion step is still appended through `Concat` to a new list, and that comment stays accurate. Now it lands at the end of the full history. Several edge cases follow from this. If the engine yields nothing, `engineSteps` stays empty and the resource-group snapshot is [preflight, RG]. If the resource-group call returns null, the final list is the last engine snapshot plus completion, which now starts with the preflight step. If both are empty, the result is [preflight, complete], exactly as before. The early `Failed` exits before the loop see the same single preflight step as today.

With the example above, the stream becomes [preflight, A, B], then [preflight, A, B, RG], then [preflight, A, B, RG, complete]. A test should use a fake engine that yields two cumulative snapshots and a resource-group result. It should assert that every snapshot after preflight begins with the completed preflight step, that engine steps are not duplicated, and that the final completed snapshot holds all steps in order with the completion step last. A second case should pin down that a failing resource-group step still produces `Failed` with its message.

@@ -199,6 +199,11 @@
                 yield break;
             }
 
+            // The completed preflight step stays at the top of every later snapshot, and the
+            // latest engine steps are remembered so the resource-group snapshot can follow them.
+            var preflightSteps = envprogress.Steps.ToList();
+            var engineSteps = new List<EnvironmentOperationStepDto>();
+
             var hasCleanupFailures = false;
             string? cleanupError = null;
 
@@ -217,9 +222,9 @@
                     cleanupError = progress.Steps.LastOrDefault(s => !string.IsNullOrWhiteSpace(s.ErrorMessage))?.ErrorMessage ?? cleanupError;
                 }
 
-                // The engine's steps replace the preflight step entirely. They are copied so
+                // The engine's steps follow the completed preflight step. They are copied so
                 // envprogress shares no step instances with the engine's progress objects.
-                envprogress.Steps = progress.Steps
+                engineSteps = progress.Steps
                     .Select(s => new EnvironmentOperationStepDto
                     {
                         StepName = s.StepName,
@@ -227,6 +232,7 @@
                         ErrorMessage = s.ErrorMessage
                     })
                     .ToList();
+                envprogress.Steps = preflightSteps.Concat(engineSteps).ToList();
 
                 envprogress.SupabaseTokenExpired = progress.SupabaseTokenExpired;
                 envprogress.AzureReauthRequired = progress.AzureReauthRequired;
@@ -272,14 +278,17 @@
                     cleanupError = rgCleanupProgress.Steps.LastOrDefault(s => !string.IsNullOrWhiteSpace(s.ErrorMessage))?.ErrorMessage ?? cleanupError;
                 }
 
-                // Replaces the steps again, so this snapshot shows only the resource-group steps.
-                envprogress.Steps = rgCleanupProgress.Steps
-                    .Select(s => new EnvironmentOperationStepDto
-                    {
-                        StepName = s.StepName,
-                        IsCompleted = s.IsCompleted,
-                        ErrorMessage = s.ErrorMessage
-                    })
+                // The resource-group steps are appended after the preflight and engine steps, so
+                // this snapshot still shows the whole cleanup history.
+                envprogress.Steps = preflightSteps
+                    .Concat(engineSteps)
+                    .Concat(rgCleanupProgress.Steps
+                        .Select(s => new EnvironmentOperationStepDto
+                        {
+                            StepName = s.StepName,
+                            IsCompleted = s.IsCompleted,
+                            ErrorMessage = s.ErrorMessage
+                        }))
                     .ToList();
 
                 yield return envprogress.DeepClone();
